Once a cohabitee entry is marked as deleted there is no dependable way to take that back. The entry forgets whether it was still unsaved or already stored, so whoever wants to reverse the deletion has to guess, and a wrong guess makes the entry be saved as the wrong kind of change. We want to be able to reverse a deletion and have the entry return to the state it had before, with pending changes intact. This must also work on a copy of a deleted entry. Asking for it on an entry that is not deleted should change nothing and tell the caller so.

The state of an entry lives in one field, status, and the Status setter ends by overwriting it with whatever value it is given. When a caller sets Deleted, the earlier value is gone. Nothing else in the entry records whether it was New or Existing at that moment, so a deletion can only be undone by a caller that kept the old status for itself.

The guard above that assignment makes a wrong guess easy. It drops Updated only while the entry currently reports New. Take an unsaved entry: Status is New, the user deletes it, then changes their mind and the caller sets Updated. At that point Status is Deleted, not New, so the guard lets the value through and an entry that was never stored now claims to be an update of a stored one. With the earlier status remembered, the same entry goes New, Deleted, and back to New when the deletion is reversed.

The second case is a stored entry with a changed end date. Its field holds Existing, and Updated is worked out from the attribute change flags, as the comment on Status says. Deleting it writes only the field and leaves the flags alone. So I should remember the stored field and not the reported Status: putting Existing back lets the entry report Updated again by itself, and an entry without changes reports Existing. If I saved the reported value instead, Updated would become fixed in the field and would no longer follow the flags.

The natural place to remember it is the setter, just before the assignment, because that is where callers mark an entry as deleted. It must happen only when the entry is not already Deleted. Otherwise setting Deleted twice would store Deleted as the earlier state, and reversing would do nothing useful. For the reversal I want a method of its own, Undelete, rather than a new meaning for some value passed to the setter. Existing callers may already set Existing or Updated on a deleted entry, and those assignments should keep giving exactly what they give today.

ClearChangeFlag is no substitute. It sets Existing whatever the status was, Deleted included, and its name says that it also drops the change flags, so an unsaved entry would pass for a stored one and pending changes would be lost. It needs no change of its own: after it runs the entry is not Deleted, so the remembered value is not consulted until the next deletion writes it afresh.

Assign needs care. It sets the status through the setter, so copying a deleted entry into a fresh one makes the setter remember the target's state, not the source's. PersonAddress does copy entries into newly created ones before building the save XML, so this is a real path. For a stored, deleted source and a New target, the setter would remember New, and reversing the deletion on the copy would turn a stored entry into an insert. Copying the remembered value from the source after the status is set corrects that to Existing. The order matters, because the setter would otherwise overwrite it. When the source is not deleted the copied value is harmless, since it is only read while the entry is Deleted.

Undelete returns false and touches nothing when the entry is not deleted, and true once it has restored the state. That also means the remembered field is never read before a deletion has filled it. The comment on Status says that the stored value changes only through the setter or ClearChangeFlag, which stops being true, so it has to name the new method as well.

Tests should pin down New, Deleted and back to New; an unchanged stored entry back to Existing; and one with a changed attribute back to Updated. They should also set Deleted twice before reversing, reverse on a copy of a stored, deleted entry and expect Existing, and check that a call on an entry that is not deleted returns false and leaves Status as it was.

@@ -21,6 +21,11 @@
 		#region Attributes
 		private AttributesCollection attributes;
 		private ResidencyStatus status;
+		/// <summary>
+		/// Stored status at the moment the entry was marked as Deleted. Only meaningful while
+		/// status is Deleted; Undelete puts it back.
+		/// </summary>
+		private ResidencyStatus statusBeforeDelete;
 		private IntegerAttribute resider = new IntegerAttribute(InformationDomainEnum.ClientDomain);
 		private IntegerAttribute residenceId = new IntegerAttribute(InformationDomainEnum.ClientDomain);
 		private IntegerAttribute addressId = new IntegerAttribute(InformationDomainEnum.ClientDomain);
@@ -64,12 +69,31 @@
 
 		/// <summary>
 		/// Copies the attribute values first and the status second. Because the Status setter
-		/// ignores Updated while the entry is New, a New target stays New.
+		/// ignores Updated while the entry is New, a New target stays New. A copy of a Deleted
+		/// entry can be undeleted to the same status as its source.
 		/// </summary>
 		public void Assign(Cohabitee cohab)
 		{
 			this.Attributes.CloneValues(cohab.Attributes, true);
 			this.Status = cohab.Status;
+			// Has to follow the Status setter, which remembers the status of this entry
+			// and not the one of the source.
+			this.statusBeforeDelete = cohab.statusBeforeDelete;
+		}
+
+		/// <summary>
+		/// Takes back a deletion: the entry returns to the status it had before it was marked
+		/// as Deleted. The attribute values and their change flags are left alone, so an
+		/// existing entry with pending changes is reported as Updated again.
+		/// </summary>
+		/// <returns>False when the entry is not Deleted, in which case nothing changes.</returns>
+		public bool Undelete()
+		{
+			if ( this.status != ResidencyStatus.Deleted )
+				return false;
+
+			this.status = this.statusBeforeDelete;
+			return true;
 		}
 
 		/// <summary>
@@ -108,8 +132,9 @@
 		public AttributesCollection Attributes{ get { return attributes; }}
 
 		/// <summary>
-		/// Hides the inherited Status. The stored value only changes through the setter or
-		/// ClearChangeFlag, while Updated is worked out from the attribute change flags.
+		/// Hides the inherited Status. The stored value only changes through the setter,
+		/// ClearChangeFlag or Undelete, while Updated is worked out from the attribute change
+		/// flags.
 		/// </summary>
 		public new ResidencyStatus Status
 		{
@@ -133,6 +158,11 @@
 				// Keeps an unsaved entry as an insert: setting Updated on a New entry is dropped.
 				if ( value == ResidencyStatus.Updated && this.Status == ResidencyStatus.New )
 					return;
+
+				// Remembers the stored status for Undelete. Marking the entry as Deleted again
+				// must not overwrite it.
+				if ( value == ResidencyStatus.Deleted && this.status != ResidencyStatus.Deleted )
+					this.statusBeforeDelete = this.status;
 
 				this.status = value;
 			}
